The QR scan in this detail panel is not tied to the popup it belongs to. Clicking the QR toggle a second time to close the popup starts the camera again. Moving to another entity, or leaving the panel, during a scan does nothing to end it, so the camera can stay on and a late reading can reach the wrong serial. A scan should run only while its popup is wanted, for the entity it was opened for, and its capture should stop once. If no suitable view model is present, the popup should not stay open.

The scan is spread over three handlers that know nothing of each other. btnQrCode_Click wires the serial box, the preview panel and the toggle into the camera object and calls initializeCam. ToggledPopupQR_Closed calls StopCapturing. btnCloseQrcode_Click only sets btnQrCode.IsChecked to false and trusts the popup to do the rest. No state says whether this panel has a scan running, so no handler can tell a start from a stop or a first stop from a second.

The clearest fault is in btnQrCode_Click. The control has an IsChecked property and is handed over as myToggle, so it is a toggle, and a WPF toggle raises Click when it is unchecked as well as when it is checked. The handler never looks at IsChecked. It therefore treats the click that closes the popup exactly like the click that opens it, and starts the camera both times.

Take the second click, where IsChecked goes from true to false. At present the handler assigns myTXTSerial, myImage and myToggle again and calls initializeCam. If the popup's Closed event comes afterwards, the camera is started only to be stopped. If Closed has already come, nothing here stops it again. With the new behaviour the same click sees IsChecked as false, goes to StopScan, and initializeCam is not called at all.

The second gap is the view model. The vm field is filled on Loaded and again while typing, once the text has at least three characters. WPF can keep one panel alive and merely give it a new DataContext, and Loaded does not have to be raised for that. Suppose the panel loads with view model A and then receives B whose serial is still empty. A click on the toggle today follows A's MyParent chain to myCam, although the panel shows B.

The same swap is worse with the popup open. The camera object holds a reference to txtSerial, not to an entity, and that box probably shows the serial of whatever entity is current. A code read after the swap would then be written into B although the popup was opened for A. Ending the scan when DataContext changes is the right answer, because the user's intention belonged to the earlier entity.

Leaving the panel is the third gap. The constructor only takes the shared camera instance, and nothing reacts to Unloaded. Whether the popup still raises Closed when its panel is taken out of the tree depends on the markup and on timing, and I do not want the camera to rest on that. Handling Unloaded directly makes the outcome plain, and unchecking the toggle means the popup does not come back open when the panel is shown again.

I want one small lifecycle in place of checks scattered over the handlers. StartScan does the wiring and starts the camera, StopScan stops it, and CloseScanPopup unchecks the toggle and then stops. An isScanning flag links them. The handlers only say which of the three they mean, so every way out of a scan goes through the same code and a new one can be added without rethinking the others.

The flag matters because the camera comes from QRCamera.QRCameraInstance and is probably used by other panels too. Calling StopCapturing from every Unloaded and every DataContextChanged without a condition would let a panel that never scanned switch off a scan started elsewhere. With isScanning false, StopScan returns before it touches the camera. The flag does not arbitrate between two panels that both believe they are scanning, but that would need a change in the camera class, not here.

Re-entrancy needs care. Setting IsChecked to false may close the popup and raise Closed, which calls StopScan, and CloseScanPopup then calls StopScan itself. Whichever call arrives first clears the flag before it calls StopCapturing, and the other finds it false and returns. One scan therefore gives one StopCapturing call, whether Closed is raised at once, later or never. Today a stop happens on every Closed, whether or not a scan is running.

On the starting side I set isScanning just before initializeCam, not after it. If that call throws, the exception still leaves the handler as it does now, but the flag is already true, so closing the popup still stops a camera that got halfway. Setting it afterwards would leave such a camera running, since StopScan would take it for idle. That would be a step back from the present unconditional stop.

StartScan also reads the view model from DataContext at the moment of the click. Because the field now follows DataContext, it can become null where it used to keep an old value, and dereferencing it would throw. In that case there is no camera to reach, so I uncheck the toggle and return, which leaves no popup open over an empty preview. I do not guard the MyParent chain further, because a broken chain is a fault that should stay visible.

I considered moving the start and stop to the toggle's Checked and Unchecked events. That would fit, but the existing Click and Closed handlers are most likely attached in the markup, and changing that would reach beyond this class. Testing IsChecked inside the present handler gives the same distinction. For the same reason I attach Unloaded and DataContextChanged in the constructor, after InitializeComponent, where they are attached once however often Loaded is raised.

The serial box keeps its rule. The only difference in txtSerial_TextChanged is that the view model is read through ReadViewModel, which contains the same cast as before. I keep that read in place and do not lean on DataContextChanged alone, because the text may change through a binding during the very same swap and I would rather not depend on which comes first. The header comment needs mending as well, since it says when the view model is read and that the close button only unchecks the toggle.

A test should pin down the sequences more than the single calls. Checking and unchecking by click should give one initializeCam and one StopCapturing, and a Closed after that should add nothing. Swapping DataContext from A to B during a scan should stop capture, uncheck the toggle and make the next scan use B's chain. Unloading an idle panel should leave the camera untouched. A click without a SelectedMC300ViewModel should end with the toggle unchecked and no start. The camera is a concrete shared object, so these checks probably need a manual run or a seam that is outside this work.

@@ -3,9 +3,10 @@
  * and a QR popup that can fill it. A valid serial that begins with the MC300 prefix switches the
  * bound entity to the MC300 subtype. Opening the popup wires this control's serial box, preview
  * panel and toggle into the camera object from QRCamera.QRCameraInstance and starts the camera
- * reached through the view model's parent chain. Closing the popup stops capture, and the close
- * button only unchecks the toggle. The view model is read from DataContext on Loaded and again
- * while typing.
+ * reached through the view model's parent chain. A scan belongs to the popup and to the entity it
+ * was opened for: unchecking the toggle, the close button, the popup's Closed event, Unloaded and
+ * a change of DataContext all end it, and capture is stopped once per scan. The view model is
+ * read from DataContext on Loaded, when DataContext changes, when a scan starts and while typing.
  */
 using System;
 using System.Linq;
@@ -46,11 +47,19 @@
     {
         private Utility.QRCamera qRCamera = null;
 
+        // True while a scan started by this panel is running. The camera object is shared, so a
+        // panel that is not scanning must not stop it.
+        private bool isScanning = false;
+
         SelectedMC300ViewModel vm = null;
         public SelectedMC300()
         {
             InitializeComponent();
             qRCamera = QRCamera.QRCameraInstance;
+
+            // Attached here because Loaded can be raised more than once for the same panel.
+            this.Unloaded += UserControl_Unloaded;
+            this.DataContextChanged += UserControl_DataContextChanged;
 
         }
         /// <summary>
@@ -85,7 +94,7 @@
             {
                 if (serial.Length >= 3)
                 {
-                    vm = (this.DataContext as SelectedMC300ViewModel);
+                    ReadViewModel();
 
                     // Only an exact, case-sensitive match of the first three characters sets the
                     // subtype, and other prefixes leave it as it was.
@@ -98,29 +107,84 @@
         }
         private void ToggledPopupQR_Closed(object sender, EventArgs e)
         {
-            qRCamera.StopCapturing();
+            StopScan();
         }
 
         private void btnCloseQrcode_Click(object sender, RoutedEventArgs e)
         {
-            // Only unchecks the toggle and does not call StopCapturing itself.
-            btnQrCode.IsChecked = false;
+            CloseScanPopup();
         }
 
         private void btnQrCode_Click(object sender, RoutedEventArgs e)
         {
-            qRCamera.myTXTSerial = txtSerial;
-            qRCamera.myImage = ViewingPanel;
-            qRCamera.myToggle = btnQrCode;
-            // Needs vm to be non-null, which holds once UserControl_Loaded has run with a
-            // SelectedMC300ViewModel as DataContext.
-            qRCamera.initializeCam(((SelectedEntityViewModel)vm).MyParent.MyParent.myCam);
-
+            // Click is raised both when the toggle is checked and when it is unchecked.
+            if (btnQrCode.IsChecked == true)
+                StartScan();
+            else
+                StopScan();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            ReadViewModel();
+        }
+
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CloseScanPopup();
+        }
+
+        private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The popup was opened for the previous entity, so a code read from now on must not
+            // end up in the serial of the new one.
+            CloseScanPopup();
+            ReadViewModel();
+        }
+
+        private void ReadViewModel()
+        {
             vm = (this.DataContext as SelectedMC300ViewModel);
+        }
+
+        /// <summary>
+        /// Wires this panel into the shared camera object and starts the camera. Without a
+        /// SelectedMC300ViewModel there is no camera to reach, so the toggle is unchecked again.
+        /// </summary>
+        private void StartScan()
+        {
+            ReadViewModel();
+            if (vm == null)
+            {
+                btnQrCode.IsChecked = false;
+                return;
+            }
+
+            qRCamera.myTXTSerial = txtSerial;
+            qRCamera.myImage = ViewingPanel;
+            qRCamera.myToggle = btnQrCode;
+            // Set before the call, so that a camera that fails while starting is still stopped.
+            isScanning = true;
+            qRCamera.initializeCam(((SelectedEntityViewModel)vm).MyParent.MyParent.myCam);
+        }
+
+        /// <summary>
+        /// Stops the capture started by this panel, and does nothing if there is none.
+        /// </summary>
+        private void StopScan()
+        {
+            if (!isScanning)
+                return;
+
+            isScanning = false;
+            qRCamera.StopCapturing();
+        }
+
+        private void CloseScanPopup()
+        {
+            // Unchecking may raise Closed, which stops the scan first; StopScan then does nothing.
+            btnQrCode.IsChecked = false;
+            StopScan();
         }
 
 
